The two source-reading tests in SectionJobsTests mix finding and reading the sources with the checks they exist for. The "SPO/src" path is composed twice in the directory search, XAML paths are composed in both tests, and the rule for when a handler counts as hooked sits inside an assertion next to file fallback logic and an inline pattern. Tidy this so each path rule and each matching rule is stated once and each test body reads as its check. Every case, check, failure message and accepted source layout must stay as it is.

The class does two things in the same breath: it finds and reads sources, and it judges them. Src walks up from the test assembly until a directory holds SPO/src, and it composes that path once to test it and again to return it. The StartupUri test fills a key list from the resource stream before it gets to its question. The handler theory composes paths, picks between two code file names, matches handlers, decides whether each is hooked and then scans hint buttons, all in one nested loop.

None of this is wrong in its result, so I treat it as a readability problem with one practical cost: a rule stated in several places can be changed in one and missed in another. The ".xaml" path is the clearest case. The StartupUri test builds it for App, the theory builds it for each name, and the ".xaml.cs" path beside it is the same path with a suffix. If the sources move or gain a subfolder, three expressions have to follow.

I start with Src. Holding the candidate path in a local and returning that local removes the double composition, and the loop keeps its start, its step and its exception when no parent matches. I considered turning the result into a static field so the search runs once, but then a missing directory would surface as a type initialisation failure instead of the plain DirectoryNotFoundException. The walk only probes a few parent directories, so calling Src again for each name is a price I accept for simpler signatures.

On top of Src I want two small readers. XamlPath gives the path of a named XAML file, and Code returns the code that belongs to it, preferring the .xaml.cs file and falling back to the plain .cs file. The fallback matters: the present line chooses by File.Exists, and if neither file is there the read of the plain .cs path throws. Code keeps that order and that outcome, so a misspelt name still fails loudly. For CarWindow the present lines look for CarWindow.xaml.cs under the source directory and then for CarWindow.cs; XamlPath("CarWindow") with ".cs" appended gives the same first path, and the second is composed as before.

The hooked rule deserves a name because it is the heart of the theory and its pattern is easy to misread. A handler counts as hooked if its quoted name occurs in the XAML, or if its name occurs in the code without an opening parenthesis after it. IsHooked can carry that sentence as its summary, which the assertion has no room for. I pass the XAML and the code in as strings, so it touches no files.

Take a handler called Save_Click. If the XAML contains Click="Save_Click", the first half is true today and stays true in IsHooked. If the XAML lacks it and the code holds only the declaration, private void Save_Click(object sender, RoutedEventArgs e), the name is followed by a parenthesis, the lookahead rejects it, and both forms yield false, so the test fails with the same "is hooked nowhere" message. With an extra line such as ok.Click += Save_Click; both forms yield true.

The hint button pattern moves up beside Handler, so both patterns the theory applies stand together as fields. It has no options today and gets none there, so the matches are identical. The condition that only XAML starting with "<Page" is scanned stays in the test, since it says which sources the second check applies to. ResourceKeys takes over the stream reading, and the StartupUri test is left with the start value, the root and the assertion.

I also thought about splitting the theory in two, or giving each name its own case. That would report more failures per run, but it changes the set of test cases and needs the name lists shared in some other form. It is a different decision from removing duplication, so I leave the InlineData strings and the Split loop alone.

No new test is needed, because these are the tests; what has to hold is that they judge the same inputs the same way. A sensible check afterwards is to remove one handler attribute from a window's XAML temporarily and confirm that the theory still names that window and handler, then to do the same with a Click on a page's hint button. The order of work also stays: keys are read before the start value, and each XAML before its code, so a missing file surfaces at the same point.

@@ -20,12 +20,44 @@
         static readonly Regex Handler = new Regex(
             @"^\s*(?:private\s+)?void\s+(\w+)\s*\(\s*object\s+\w+\s*,\s*[\w.]*EventArgs\s+\w+\s*\)", RegexOptions.Multiline);
 
+        static readonly Regex HintButton = new Regex(@"<\w+:Button(?:Info|Question)\b[^>]*>");
+
         static string Src()
         {
             for (var d = new DirectoryInfo(Path.GetDirectoryName(typeof(SectionJobsTests).Assembly.Location)); d != null; d = d.Parent)
-                if (Directory.Exists(Path.Combine(d.FullName, "SPO", "src")))
-                    return Path.Combine(d.FullName, "SPO", "src");
+            {
+                var src = Path.Combine(d.FullName, "SPO", "src");
+                if (Directory.Exists(src))
+                    return src;
+            }
             throw new DirectoryNotFoundException("SPO/src");
+        }
+
+        static string XamlPath(string name)
+        {
+            return Path.Combine(Src(), name + ".xaml");
+        }
+
+        /// <summary>The code beside a XAML file: name.xaml.cs or, without one, name.cs.</summary>
+        static string Code(string name)
+        {
+            var cs = XamlPath(name) + ".cs";
+            return File.ReadAllText(File.Exists(cs) ? cs : Path.Combine(Src(), name + ".cs"));
+        }
+
+        /// <summary>Hooked is quoted in the XAML, or named in the code other than before a parenthesis.</summary>
+        static bool IsHooked(string handler, string xaml, string code)
+        {
+            return xaml.Contains("\"" + handler + "\"") || Regex.IsMatch(code, @"\b" + handler + @"\b(?!\s*\()");
+        }
+
+        static List<string> ResourceKeys()
+        {
+            var keys = new List<string>();
+            using (var r = new ResourceReader(typeof(app::SPO.Const).Assembly.GetManifestResourceStream("SPO.g.resources")))
+                foreach (DictionaryEntry e in r)
+                    keys.Add((string)e.Key);
+            return keys;
         }
 
         /// <summary>
@@ -36,11 +68,8 @@
         [Fact]
         public void StartupUriNamesTheCompiledMainWindow()
         {
-            var keys = new List<string>();
-            using (var r = new ResourceReader(typeof(app::SPO.Const).Assembly.GetManifestResourceStream("SPO.g.resources")))
-                foreach (DictionaryEntry e in r)
-                    keys.Add((string)e.Key);
-            var start = XDocument.Load(Path.Combine(Src(), "App.xaml")).Root.Attribute("StartupUri").Value;
+            var keys = ResourceKeys();
+            var start = XDocument.Load(XamlPath("App")).Root.Attribute("StartupUri").Value;
             var root = new Uri(keys.Contains("src/app.baml") ? "http://app/src/App.xaml" : "http://app/");
 
             Assert.Contains(Path.ChangeExtension(new Uri(root, start).AbsolutePath.TrimStart('/').ToLowerInvariant(), ".baml"), keys);
@@ -58,20 +87,17 @@
         [InlineData("CarWindow IS51Window RealEstateWindow IOEWindow IBAOCIWindow is52window IATPO61Window iatpo62window OIRWindow OIRWindowStatic SourceOfFunds Terms")]
         public void EachPrivateHandlerIsHookedInItsXamlOrCode(string names)
         {
-            var src = Src();
             foreach (var name in names.Split(' '))
             {
-                var xaml = File.ReadAllText(Path.Combine(src, name + ".xaml"));
-                var cs = Path.Combine(src, name + ".xaml.cs");
-                var code = File.ReadAllText(File.Exists(cs) ? cs : Path.Combine(src, name + ".cs"));
+                var xaml = File.ReadAllText(XamlPath(name));
+                var code = Code(name);
                 foreach (Match m in Handler.Matches(code))
                 {
                     var h = m.Groups[1].Value;
-                    Assert.True(xaml.Contains("\"" + h + "\"") || Regex.IsMatch(code, @"\b" + h + @"\b(?!\s*\()"),
-                        name + "." + h + " is hooked nowhere");
+                    Assert.True(IsHooked(h, xaml, code), name + "." + h + " is hooked nowhere");
                 }
                 if (xaml.StartsWith("<Page"))
-                    foreach (Match b in Regex.Matches(xaml, @"<\w+:Button(?:Info|Question)\b[^>]*>"))
+                    foreach (Match b in HintButton.Matches(xaml))
                         Assert.True(b.Value.Contains(" Click="), name + ": " + b.Value + " has no Click");
             }
         }
